Resetting summary weeks to their default values in the planning grid only considers the first selected cell. When a planner selects several weeks, or several summary rows, the reset changes one week at most. The context menu also hides the default-value button whenever that first week is already at its default, even if other selected weeks are not.

The reset should cover every selected summary week from the current week onwards, and each week should be reset once. The button should disappear only when none of the selected weeks is left to reset. Calling the reset with nothing selected should do nothing. Single-cell behaviour must stay as it is.

The reset handler, onShowSummaryCostForMonth, reads Form.dgvPlanning.SelectedCells[0] twice, once for the row index and once for the column name. Everything after that concerns this single cell. It takes the digits of the column name, subtracts the current week number, and calls SetDefaultValue on that one week if it is not already default. The other cells in SelectedCells play no part, so a selection of several weeks behaves like a selection of one.

The menu has the same limitation. In cmGrid_PopupOpen, the week test asks only whether the first cell's week is at its default. If it is, btnDefaultValue is hidden and e.Cancel becomes the negation of Form.btnFilter.Visible. A planner whose first selected week is already default therefore loses the button, although the remaining selected weeks may still hold other values.

An example shows both halves. Suppose the current week is 10 and three cells of one summary row are selected, in columns whose digits are 12, 13 and 14. SelectedCells[0] is the cell for 12, week 12 is already default, and weeks 13 and 14 are not. The present code computes index 2, finds IsDefaultValue[2] true and hides the button. If the handler ran anyway, it would find the same flag and change nothing. With the new code the indexes are 2, 3 and 4, the button stays, and the handler calls SetDefaultValue(3) and SetDefaultValue(4).

If the first cell is instead the one for 13, the present menu leaves the button alone, but the handler resets index 3 only and week 14 keeps its value. This is probably the more confusing case for a user, because the command appears to work and silently covers part of the selection. The new handler resets index 4 as well.

The week calculation currently stands in three places: twice in the popup handler and once in the reset handler. Looping over the selection in each of them would give three copies that must agree about which weeks count. I prefer to have one method, GetSummaryWeek, that takes a cell and answers with a summary row and a week index, or null when the cell does not point at such a week. The menu and the reset then cannot disagree about a cell.

GetSummaryWeek keeps the existing rules. Digits that do not give a positive number are rejected, a column before the current week is rejected, and a row that is not a SchedulingSummaryRow is rejected. The subtraction is the same, so digits 12 in week 10 still mean index 2. I check the row type first, which means the week number of _selectedDate is only worked out for cells that can matter.

A second method, GetSelectedSummaryWeeks, walks the selection and builds a list. The painting code treats a week as a group of columns, so one week can probably be selected through more than one cell. I therefore keep each pair of row and week index once. The reset would most likely skip a repeated week anyway, because its default flag should be set by then, but I do not want to rest on how SetDefaultValue updates that flag.

Returning a finished list rather than a lazy sequence is deliberate. SetDefaultValue may well cause the grid to refresh, and I would rather not have the selection read while rows are changing under it. The default flag, on the other hand, is read at the moment each week is reached, through the IsDefault property. If resetting one week happens to bring another one to its default, that second week is skipped, which matches the check the handler makes today.

For the menu I keep the first cell as the entry condition. If it does not point at a summary week, HideDefaultValueWhenNothingToReset returns without touching the button or e.Cancel, exactly as the present test does. The alternative is to react to any summary week in the selection. That would let a default summary week further down the selection cancel a menu opened on a different kind of row, where other buttons may still be useful. This restriction means the new rule only differs from today's when the first week is default and another selected week is not.

Both week tests in the popup handler need the same replacement. The second one sits under the check that ttu is not null and repeats the first test, so changing only the first would let the second hide the button again for a mixed selection. The ttu branch that cancels the menu remains, and so does the rest of the structure around the two calls. When every selected week is default, the button is hidden and e.Cancel is set from btnFilter, as it is now.

An empty selection deserves a word. Reading SelectedCells[0] in the reset handler throws when no cell is selected. Since the handler now only iterates over the collected weeks, an empty selection produces an empty list and nothing happens. I leave the popup handler's own need for a first cell alone, because its other decisions are about that cell.

One risk grows slightly with a wider selection. Neither the present code nor the new code checks the week index against an upper bound before reading IsDefaultValue. Today only the first cell can cause trouble there, whereas now any selected summary cell can. The week columns probably match the range that the summary row holds, but this still has to be checked for a selection that spans a whole row, including any column with digits in its name that is not a week column. I also keep the rule that a smaller week number than the current one is skipped, so weeks numbered from 1 again after a year change are treated as they are today.

The signatures of the event handlers do not change, so their wiring is unaffected. Other code in the program calls RowsForScheduling_CellFormatting and constructs the manager, and neither of those is involved. The list type needs System.Collections.Generic, and the header comment has to stop saying that both handlers work from the first selected cell alone.

Tests should pin down the single-cell cases first: a default week hides the button, a non-default week keeps it and is reset, and a past week or another row type changes nothing. After that come the mixed selection from the example with the default week first, a selection across two summary rows, and two cells of the same week producing one SetDefaultValue call. A selection where all weeks are default should hide the button and leave the menu open only if btnFilter is visible. Finally, calling the reset with no selected cell should return quietly.

@@ -4,10 +4,10 @@
  * reflection to read a property with that number from the bound row as the cell's tooltip. Custom
  * painting fills the header cell of space rows and of one named column header with
  * _currentCellColor. It also draws thicker lines around the column whose Tag equals
- * _currentWeekNumber and at the left edge of the next week's column. The popup handler and the
- * summary-cost handler both read the first selected cell and turn its column name into a week
- * index. The popup handler then sets which menu buttons are visible and cancels the menu when
- * nothing is left to show.
+ * _currentWeekNumber and at the left edge of the next week's column. The popup handler reads the
+ * first selected cell, sets which menu buttons are visible and cancels the menu when nothing is
+ * left to show. It shares with the summary-cost handler the lookup that turns the selected cells
+ * into weeks of summary rows, so a reset to default values covers the whole selection.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Keyboard;
@@ -17,6 +17,7 @@
 using ValvoNia.Base.Tools;
 using Jalvavel.Forms.Data;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,15 @@
 {
     public partial class FormProjectSchedulingManager : FormStandardManager<FormProjectScheduling>
     {
+        // One week of a summary row that a selected cell points at.
+        private sealed class SelectedSummaryWeek
+        {
+            public SchedulingSummaryRow Row { get; set; }
+            public int WeekIndex { get; set; }
+            // Read from the row on every call, so it follows resets made in the meantime.
+            public bool IsDefault { get { return Row.IsDefaultValue[WeekIndex]; } }
+        }
+
         /// <summary>
         /// Sets a cell's tooltip from a numbered property of the bound row. The column's
         /// DataPropertyName is turned into a number by GetColumnByHeaderText, and that number is
@@ -95,6 +105,30 @@
             }
 
             return foundIndex;
+        }
+        /// <summary>
+        /// Finds the summary row week that a planning cell points at. The week index is the number
+        /// formed by all digits in the column name, minus the week number of _selectedDate. For
+        /// example, digits "12" with current week 10 give index 2. Returns null for other row
+        /// types, for names whose digits give no positive number and for columns before the
+        /// current week.
+        /// </summary>
+        private SelectedSummaryWeek GetSummaryWeek(DataGridViewCell cell)
+        {
+            SchedulingSummaryRow row =
+                Form.dgvPlanning.Rows[cell.RowIndex].DataBoundItem as SchedulingSummaryRow;
+            if (row == null) return null;
+
+            string weekDigits = new string(cell.OwningColumn.Name.Where(c => char.IsDigit(c)).ToArray());
+            int weekNumber = weekDigits.ToInt32(0);
+            if (weekNumber <= 0) return null;
+
+            var currentWeekNumber = WeekNumber
+                .GetWeekNumber(WeekNumber.GetWeekNumber(_selectedDate).UniversalNumber).Number;
+            int weekIndex = weekNumber - currentWeekNumber;
+            if (weekIndex < 0) return null;
+
+            return new SelectedSummaryWeek { Row = row, WeekIndex = weekIndex };
         }
         /// <summary>
         /// When e.Handled is set, the grid skips its default painting of that cell. Otherwise the
@@ -247,6 +281,38 @@
             OnPeriodRemPlanning_Click(sender, new EventArgs());
         }
         /// <summary>
+        /// Collects the summary weeks of all selected cells. A week that is selected through
+        /// several cells is listed once. The list is complete before it is returned, so resetting
+        /// a week cannot disturb the walk over the selection.
+        /// </summary>
+        private List<SelectedSummaryWeek> GetSelectedSummaryWeeks()
+        {
+            List<SelectedSummaryWeek> weeks = new List<SelectedSummaryWeek>();
+            foreach (DataGridViewCell cell in Form.dgvPlanning.SelectedCells)
+            {
+                SelectedSummaryWeek week = GetSummaryWeek(cell);
+                if (week == null) continue;
+                if (!weeks.Any(w => ReferenceEquals(w.Row, week.Row) && w.WeekIndex == week.WeekIndex))
+                {
+                    weeks.Add(week);
+                }
+            }
+            return weeks;
+        }
+        /// <summary>
+        /// Hides btnDefaultValue when every selected summary week already holds its default value.
+        /// The menu is then cancelled unless btnFilter is visible. Nothing changes when the first
+        /// selected cell does not point at a summary week.
+        /// </summary>
+        private void HideDefaultValueWhenNothingToReset(PopupOpenEventArgs e)
+        {
+            if (GetSummaryWeek(Form.dgvPlanning.SelectedCells[0]) == null) return;
+            if (GetSelectedSummaryWeeks().Any(week => !week.IsDefault)) return;
+
+            Form.btnDefaultValue.Visible = false;
+            e.Cancel = !Form.btnFilter.Visible;
+        }
+        /// <summary>
         /// Needs at least one selected cell, because SelectedCells[0] is read first. The steps run
         /// in order and later steps can overwrite e.Cancel. For example, the date check can clear
         /// Cancel, but the final check still cancels if every button is hidden.
@@ -337,36 +403,8 @@
                         }
                     }
 
-                    // The week index is the number formed by all digits in the column name, minus
-                    // the week number of _selectedDate. For example, digits "12" with current week
-                    // 10 give index 2, so IsDefaultValue[2] is read. Columns before the current
-                    // week give a negative index and are skipped.
-                    var currentWeekNumber = WeekNumber
-                        .GetWeekNumber(WeekNumber.GetWeekNumber(_selectedDate).UniversalNumber).Number;
-                    string intCurrentWeek = new string((colunmMonthName.ToCharArray()
-                        .Where(c => char.IsDigit(c)).ToArray()));
-
-                    int weekIndex = -1;
-                    if (intCurrentWeek.ToInt32(0) > 0)
-                    {
-                        weekIndex = intCurrentWeek.ToInt32(0) - currentWeekNumber;
-                    }
-
-                    if (weekIndex > -1)
-                    {
-                        SchedulingSummaryRow row =
-                            Form.dgvPlanning.Rows[rowModelShow].DataBoundItem as SchedulingSummaryRow;
-                        if (row != null)
-                        {
-                            // When that week already holds its default value, btnDefaultValue is
-                            // hidden. The menu is then cancelled unless btnFilter is visible.
-                            if (row.IsDefaultValue[weekIndex])
-                            {
-                                Form.btnDefaultValue.Visible = false;
-                                e.Cancel = !Form.btnFilter.Visible;
-                            }
-                        }
-                    }
+                    // The week check looks at the whole selection, not only at the first cell.
+                    HideDefaultValueWhenNothingToReset(e);
                     break;
                 }
 
@@ -381,32 +419,7 @@
                 {
                     if (ttu != null)
                     {
-                        // Get week number & week index for "summary row cost" planning month week column.
-                        string columnMonthName = Form.dgvPlanning.SelectedCells[0].OwningColumn.Name;
-
-                        var currentWeekNumber = WeekNumber
-                            .GetWeekNumber(WeekNumber.GetWeekNumber(_selectedDate).UniversalNumber).Number;
-                        string intCurrentWeek = new string((columnMonthName.ToCharArray()
-                            .Where(c => char.IsDigit(c)).ToArray()));
-                        int weekIndex = -1;
-                        if (intCurrentWeek.ToInt32(0) > 0)
-                        {
-                            weekIndex = intCurrentWeek.ToInt32(0) - currentWeekNumber;
-                        }
-
-                        if (weekIndex > -1)
-                        {
-                            SchedulingSummaryRow row =
-                                Form.dgvPlanning.Rows[rowModelShow].DataBoundItem as SchedulingSummaryRow;
-                            if (row != null)
-                            {
-                                if (row.IsDefaultValue[weekIndex])
-                                {
-                                    Form.btnDefaultValue.Visible = false;
-                                    e.Cancel = !Form.btnFilter.Visible;
-                                }
-                            }
-                        }
+                        HideDefaultValueWhenNothingToReset(e);
                     }
                     else
                     {
@@ -426,29 +439,18 @@
             }
         }
         /// <summary>
-        /// Finds the week index the same way as the popup handler, by taking the column name's
-        /// digits minus the current week number. It resets that week of a summary row to its
-        /// default only when the week is not already default. Other row types, columns before the
-        /// current week, and names whose digits give no positive number leave the row as it is.
+        /// Resets every selected summary week to its default, using the same week lookup as the
+        /// popup handler. Weeks that are already default are left alone, and so are cells of other
+        /// row types, columns before the current week, and names whose digits give no positive
+        /// number. An empty selection changes nothing.
         /// </summary>
         private void onShowSummaryCostForMonth(object sender, EventArgs e)
         {
-            int rowModelShow = Form.dgvPlanning.SelectedCells[0].RowIndex;
-            string monthDisplayed = Form.dgvPlanning.SelectedCells[0].OwningColumn.Name;
-            var currentWeekNumber = WeekNumber.GetWeekNumber(WeekNumber.GetWeekNumber(_selectedDate).UniversalNumber).Number;
-            char[] digitWeekNumber = monthDisplayed.ToCharArray();
-            string intCurrentWeek = new string((digitWeekNumber.Where(c => char.IsDigit(c)).ToArray()));
-            int weekIndex = -1;
-            if (intCurrentWeek.ToInt32(0) > 0) weekIndex = intCurrentWeek.ToInt32(0) - currentWeekNumber;
-            if (weekIndex > -1)
-            {
-                SchedulingSummaryRow row = Form.dgvPlanning.Rows[rowModelShow].DataBoundItem as SchedulingSummaryRow;
-                if (row != null)
-                {
-                    if (!row.IsDefaultValue[weekIndex])
-                    {
-                        row.SetDefaultValue(weekIndex);
-                    }
+            foreach (SelectedSummaryWeek week in GetSelectedSummaryWeeks())
+            {
+                if (!week.IsDefault)
+                {
+                    week.Row.SetDefaultValue(week.WeekIndex);
                 }
             }
         }
